The failed-posture notification does more work than it needs to in the handlers that fire over and over. Every DialogIsOpenChange notification removes and re-adds its Activated handler, even when the DialogIsOpen window has not changed. When the window has changed, the handler is left on the old window, which keeps a reference back to this dialog after it closes. Every SizeChanged notification also queries the taskbar and recomputes the position, even when only the width changed. The dialog should do this work only when something relevant actually changed, and should leave nothing behind when it closes.

The constructor subscribes DialogIsOpen_Activated to ViewProcessor.DialogIsOpen.Activated and subscribes ViewProcessor_DialogIsOpenChange to DialogIsOpenChange. The change handler reads ViewProcessor.DialogIsOpen fresh on every notification, removes the handler and adds it back. Window_Closed does the same lookup and removes from whatever DialogIsOpen points to at that moment. The dialog never records which window it actually attached to.

That causes two costs on the change path. When the notification repeats for the same window, each one pays for a delegate removal and a delegate combination, and both produce the same invocation list. When DialogIsOpen has really been replaced, which is probably what the event signals, the remove-then-add only touches the new window. The old window keeps its subscription. Its invocation list then holds a delegate pointing at this dialog, so the closed dialog stays reachable, and every later activation of that old window still calls into it. The doc comment claims that repeated change events never stack handlers. That holds for the current window only, not for the ones that came before it.

I will keep a private field holding the window the dialog is subscribed to. The constructor sets it. The change handler compares the current DialogIsOpen with it by reference and returns at once if they match. Otherwise it detaches from the stored window, stores the new one and attaches there. Window_Closed detaches from the stored window, not from whatever ViewProcessor exposes at close time, so the handler always leaves the window it joined.

The simpler option suggested by the existing code is to read DialogIsOpen in Window_Closed as today and add a remove from the old instance inside the change handler. But the handler has no way to know the old instance without storing it, so the field is needed either way. The field is typed Window. The code already calls WindowState, Show, Hide and the Activated event on DialogIsOpen, so it is almost certainly a Window subclass. ViewProcessor only constructs this dialog and keeps it in a field, so nothing outside sees the new member.

The resize path has a similar cost. main_SizeChanged fires for every layout size change. Each time it calls WindowsScale.GetTaskBarHeight(), which is probably a system query, and writes Top. The formula depends only on ActualHeight among the window's own values, so a change that affects only the width cannot move the bottom edge. I will return early unless e.HeightChanged is true. The first SizeChanged after layout runs from a previous size of zero, so HeightChanged is true then and the initial placement still happens. I will not compare against Top before writing it. Setting a dependency property to an equal value already raises no change notification, so that check would gain nothing. The comment in that method gets a sentence explaining the early return.

Some examples with numbers. Take a primary screen height of 1080, a taskbar height of 40 and a window height of 300. The first layout gives Top = 1080 − 40 − 300 − 10 = 730, the same under both versions. If the width then goes from 400 to 420 with the height unchanged, the present code queries the taskbar again and sets Top to 730. The new code returns without doing either. On the subscription side, three DialogIsOpenChange notifications for the same window cost three removes and three adds today, and three reference comparisons afterwards. If DialogIsOpen is replaced from window A to window B, today A keeps the handler and B gains one. Afterwards A loses it and B gains it, and closing the dialog removes it from B.

One edge case is DialogIsOpen being replaced without DialogIsOpenChange being raised. The present close path would then remove from the wrong window. The new one removes from the window it actually joined, which is the more correct outcome. If DialogIsOpen ever became null, the original code would already throw at the same point, and nothing here changes that. Everything else stays as it is: closing on activation while visible, the button handlers, and the position formulas.

A test should open the dialog, raise DialogIsOpenChange twice without replacing the window, and check that activating DialogIsOpen closes the dialog exactly once. It should then replace the window, raise the change event, close the dialog, and check that activating either the old or the new window no longer reaches it. A layout test should check that a width-only resize leaves Top alone and that a height change still moves the bottom edge to 10 px above the taskbar.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class FailedPostureDialog : Window
     {
+        // The DialogIsOpen window that currently carries our Activated subscription.
+        private Window subscribedDialogIsOpen;
+
         public FailedPostureDialog()
         {
             InitializeComponent();
@@ -21,7 +24,8 @@
             // Right edge sits 10 px left of the taskbar width, e.g. 1920 − 0 − 400 − 10 = 1510.
             Left = SystemParameters.PrimaryScreenWidth - WindowsScale.GetTaskBarWidth() - Width - 10;
 
-            ObdeVio.UI.ViewProcessor.DialogIsOpen.Activated += DialogIsOpen_Activated;
+            subscribedDialogIsOpen = ObdeVio.UI.ViewProcessor.DialogIsOpen;
+            subscribedDialogIsOpen.Activated += DialogIsOpen_Activated;
             ObdeVio.UI.ViewProcessor.DialogIsOpenChange += ViewProcessor_DialogIsOpenChange;
         }
 
@@ -34,18 +38,26 @@
         }
 
         /// <summary>
-        /// Removing before adding leaves exactly one Activated subscription on the current
-        /// DialogIsOpen, so repeated change events never stack handlers.
+        /// Moves the single Activated subscription to the current DialogIsOpen only when that
+        /// instance has actually been replaced. Repeated change events for the same window cost a
+        /// reference check, and a replaced window keeps no handler pointing back at this dialog.
         /// </summary>
         private void ViewProcessor_DialogIsOpenChange(object? sender, EventArgs e)
         {
-            ObdeVio.UI.ViewProcessor.DialogIsOpen.Activated -= DialogIsOpen_Activated;
-            ObdeVio.UI.ViewProcessor.DialogIsOpen.Activated += DialogIsOpen_Activated;
+            var current = ObdeVio.UI.ViewProcessor.DialogIsOpen;
+            if (ReferenceEquals(current, subscribedDialogIsOpen))
+            {
+                return;
+            }
+
+            subscribedDialogIsOpen.Activated -= DialogIsOpen_Activated;
+            subscribedDialogIsOpen = current;
+            subscribedDialogIsOpen.Activated += DialogIsOpen_Activated;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            ObdeVio.UI.ViewProcessor.DialogIsOpen.Activated -= DialogIsOpen_Activated;
+            subscribedDialogIsOpen.Activated -= DialogIsOpen_Activated;
             ObdeVio.UI.ViewProcessor.DialogIsOpenChange -= ViewProcessor_DialogIsOpenChange;
         }
 
@@ -57,7 +69,13 @@
         private void main_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Runs on resize because ActualHeight is only known after layout, keeping the bottom
-            // edge 10 px above the taskbar height.
+            // edge 10 px above the taskbar height. Width-only changes cannot move the bottom edge,
+            // so they skip the taskbar query and the reposition.
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+
             Top = SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - ActualHeight - 10;
         }
 
